Two saved server addresses that differ only in the user name count as the same server today, so `smb://alice@nas/Media` and `smb://bob@nas/Media` collapse into one connection. The readable text shown in the address box can also silently switch users when it is parsed again. Equality should go by the whole URL, user name included, as the class documentation promises.

`ServerAddress` defines equality and hashing by delegating to `Uri.Equals` and `Uri.GetHashCode`. The class comment says these go by the whole URL, so that another share or scheme makes a different address. But `Uri.Equals` deliberately ignores the user-info part of a URL. As a result, `Parse("smb://alice@nas/Media")` and `Parse("smb://bob@nas/Media")` compare equal today and get the same hash. Anything that keys or deduplicates remembered servers on `ServerAddress` probably treats them as one entry. That is wrong, because connecting as another user is a different connection to the same DNS name, which is exactly what the class summary warns about for shares and protocols.

The same gap weakens `Text`. That property formats the readable form with `ToString`, which unescapes the credentials. It parses that form back and shows it only when the result `Equals` the original. Because the comparison never looks at the user name, a user name that does not survive unescaping still passes the check. Take an address whose user info is `a%3Ab`. `ToString` gives `smb://a:b@nas/Media`. Parsing that again treats `b` as a password, drops it, and keeps only `a`. Today `Equals` still says true, so `Text` offers `smb://a:b@nas/Media`, and typing it back yields user `a`. Once user info is compared, the reparse differs, and `Text` falls back to the escaped `Uri.AbsoluteUri`, which here is `smb://a%3Ab@nas/Media`.

I keep `Uri.Equals` for everything it already handles, such as scheme and host normalisation and the path. I add an ordinal comparison of `Uri.UserInfo` on top of it. Switching to `Uri.Compare` with a component mask would change how the other parts compare too, and I don't want that. I compare ordinally rather than ignoring case. That is strict, but it matches how `Uri.Equals` already treats the path case-sensitively, and it errs toward keeping two entries rather than merging two accounts. `UserInfo` is the escaped form the parser produced, and passwords are already stripped in `Make`, so only the user name takes part. The hash must follow the equality: `HashCode.Combine(Uri, Uri.UserInfo)` keeps equal addresses hashing alike. `HashCode` lives in `System`, which is already imported.

Callers will notice one thing: addresses that differ only by user name are no longer equal, so remembered-server lists will keep one entry per user. Addresses without credentials compare exactly as before, because their `UserInfo` is empty on both sides. The comment in `Text` lists the characters that break the round trip. It needs to mention the user-name case and the dependency on `Equals`. The summary on `Equals` should say the user name counts.

A test should pin down that the alice and bob addresses are unequal. It should also check that two parses of `smb://alice@nas/Media` are equal with equal hashes, and that `Text` for the `a%3Ab` address is the escaped URL rather than the unescaped spelling.

@@ -29,7 +29,9 @@
 			get
 			{
 				// Text round-trips its own readable form through Parse; an unescaped space, '#' or
-				// '?' would not parse back the same, so the escaped URL is shown instead.
+				// '?' in the path, or a ':' or '@' in the user name, would not parse back the same,
+				// so the escaped URL is shown instead. This relies on Equals comparing the user name
+				// as well.
 				var reparsed = Parse(ToString());
 				return reparsed != null && reparsed.Equals(this) ? ToString() : Uri.AbsoluteUri.TrimEnd('/');
 			}
@@ -115,10 +117,17 @@
 		public static IReadOnlyList<string> Schemes { get; } = new[] { "smb", "cifs", "afp", "nfs" };
 
 		/// <summary>
-		/// Equality and hashing go by the whole URL, so the same host with another share or scheme
-		/// differs.
+		/// Equality and hashing go by the whole URL, user name included, so the same host with
+		/// another share, scheme or user differs.
 		/// </summary>
-		public override bool Equals(object obj) => obj is ServerAddress other && other.Uri.Equals(Uri);
-		public override int GetHashCode() => Uri.GetHashCode();
+		public override bool Equals(object obj)
+		{
+			// Uri.Equals leaves out the user info, so the user name is compared separately, as
+			// the escaped text the URL holds.
+			return obj is ServerAddress other && other.Uri.Equals(Uri)
+				&& string.Equals(other.Uri.UserInfo, Uri.UserInfo, StringComparison.Ordinal);
+		}
+
+		public override int GetHashCode() => HashCode.Combine(Uri, Uri.UserInfo);
 	}
 }
